A wall surcharge stores an elevation and a pressure for each of its two ends, but it cannot say what it applies in between. Code that needs the load at some depth has to read all four values and redo the interpolation, including the awkward cases. Let the surcharge itself tell whether a given elevation lies within it, ends included, and what pressure acts there, varying linearly between the ends and zero elsewhere. Swapped ends, a strip of no height, and ends or pressures not yet set should give sensible answers. Existing members and stored data stay as they are.

The header describes the class as a surcharge between two elevations with a pressure at each end. As it stands, SurchargeAtTopElevation and SurchargeAtLowerElevation are plain auto-properties, and nothing near them says how the load behaves from one end to the other. The object holds everything needed to answer "what acts at this level", yet leaves the answer to whoever asks. The drawing code already pulls out the lower pressure and the top elevation as raw numbers for its own arithmetic, so a caller that wants a value partway down would have to do much the same.

Two questions are worth answering on the object: whether an elevation falls inside the strip, and which pressure acts there. I make them two public methods, CoversElevation and PressureAt, because the first is useful alone and the second needs it anyway. Both take a PhysicalLength, and PressureAt returns a PhysicalPressure, so they speak the same types as the stored properties. The linear rule is my reading of having exactly one pressure per end. I write it down beside the two pressure properties, since that is where someone filling them in would look.

I prefer methods to computed properties. The question needs an argument, and this class also goes through deserialization while probably being walked property by property elsewhere, which is what the RecurseBlock attribute on the alias suggests. A method adds no property to such a walk and no field to saved data. Caching an interpolated result would be wrong too, since every input has a public setter.

Take LowerElevation 0 with pressure 10 and TopElevation 4 with pressure 30. Today a caller wanting the load at elevation 1 gets only those four numbers. With the new methods, CoversElevation is true at 1, the ratio is 0.25, and PressureAt gives 0.75 times 10 plus 0.25 times 30, which is 15. At elevation 5 CoversElevation is false and PressureAt returns zero. Negative elevations need no special handling: from -6 with pressure 20 up to -2 with pressure 0, elevation -3 has ratio 0.75 and yields 5.

The setters do not enforce an order, so LowerElevation can hold the higher number. The coverage test therefore compares against the smaller and larger of the two using Math.Min and Math.Max, which is why System has to be imported. The interpolation keeps its sign: with LowerElevation 4 at pressure 10 and TopElevation 0 at pressure 30, elevation 1 gives -3 over -4, again 0.75, and so 25. Each pressure stays attached to the end it was entered for, and I do not silently swap anything.

A strip whose ends coincide would divide by zero. I treat it as covering nothing, because it has no height over which to apply a load, so PressureAt returns zero before the division is reached. A missing elevation at either end, or a null argument, also counts as not covered. A pressure that was never set counts as zero, which matches how the clone service fills in a missing pressure. A quantity object that exists but holds no number is different: reading it probably throws, as it would for the callers that read these values directly, and I leave that alone.

I weight the two pressures by one minus the ratio and by the ratio, instead of adding a fraction of their difference to the lower one. At the ends the ratio is exactly 0 or 1, so the stored pressure comes back without rounding drift. In the interior a test should still compare with a small tolerance.

Tests should pin both ends as covered and returning their own pressure, an interior point such as the 15 above, and zero just outside on either side. They should also cover the reversed strip giving 25, coinciding ends giving false and zero, a missing elevation, and one unset pressure interpolating from zero. The new methods only read the elevations and pressures, so a test can also check that those four values are unchanged after the calls.

@@ -2,8 +2,10 @@
  * Surcharge on a wall between LowerElevation and a top elevation, with a pressure at each end plus
  * permanence, live-load and slave-node flags. TopElevation is another name for Elevation, so both
  * read and write one stored value. Display flags default on first read and take Show.ShowVisible
- * again after deserialization.
+ * again after deserialization. CoversElevation and PressureAt tell where the surcharge acts and
+ * with what pressure.
  */
+using System;
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System.Runtime.Serialization;
 
@@ -41,6 +43,7 @@
                 Elevation = value;
             }
         }
+        // The pressure varies linearly between the two ends; PressureAt gives the value in between.
         public PhysicalPressure SurchargeAtTopElevation { get; set; }
         public PhysicalPressure SurchargeAtLowerElevation { get; set; }
         public bool IsLoadPermanent { get; set; }
@@ -75,12 +78,48 @@
 
         public bool IsConnectedToSlaveNode { get; set; }
 
+        public bool CoversElevation(PhysicalLength elevation)
+        {
+            if (elevation == null || LowerElevation == null || TopElevation == null)
+            {
+                // Without a position, or with an end still unset, there is nothing to cover.
+                return false;
+            }
+
+            double level = (double)elevation.Value.Value;
+            double lower = (double)LowerElevation.Value.Value;
+            double top = (double)TopElevation.Value.Value;
+
+            // The ends may be stored in either order and both count as covered. A strip with no
+            // height covers nothing.
+            return lower != top && level >= Math.Min(lower, top) && level <= Math.Max(lower, top);
+        }
+
         public void OnDeserialization(object sender)
         {
             // Runs after deserialization and replaces any restored value with Show.ShowVisible.
             _showVisible = Show.ShowVisible;
         }
 
+
+        public PhysicalPressure PressureAt(PhysicalLength elevation)
+        {
+            if (!CoversElevation(elevation))
+            {
+                return new PhysicalPressure(0);
+            }
+
+            // A pressure that was never set counts as zero.
+            double lowerPressure = SurchargeAtLowerElevation != null ? (double)SurchargeAtLowerElevation.Value.Value : 0;
+            double topPressure = SurchargeAtTopElevation != null ? (double)SurchargeAtTopElevation.Value.Value : 0;
+
+            // CoversElevation has ruled out coinciding ends, so the height is never zero here.
+            double lower = (double)LowerElevation.Value.Value;
+            double height = (double)TopElevation.Value.Value - lower;
+            double ratio = ((double)elevation.Value.Value - lower) / height;
+
+            return new PhysicalPressure(lowerPressure * (1 - ratio) + topPressure * ratio);
+        }
 
         public override string ToString()
         {
